When the analysis server is slow or hangs, a timeout is currently indistinguishable from the caller cancelling the job. Both the reachability check and the upload surface their timeouts as a task cancellation. A caller that handles cancellation quietly will then treat "server never answered" as "user pressed cancel" and show no error.

A hung reachability check also escapes without any log line. Timeouts in either step should surface as a distinct timeout error that says which limit was hit. A real cancellation through the token must still come through as a cancellation.

The round trip has two network steps, and each has its own client-side time limit. The HEAD probe in GetResponseAsync builds an HttpClient with a fixed 30-second timeout. QueryServerAsync builds one with the configurable Timeout, which the constructor sets to five minutes. When HttpClient hits its own timeout, it does not throw a timeout exception. It throws a TaskCanceledException, which is an OperationCanceledException, the same family it uses when the caller's CancellationToken fires.

QueryServerAsync already sees this. Its catch filter `when (!CancellationToken.IsCancellationRequested)` picks out genuine timeouts and logs them, but then it rethrows the same TaskCanceledException. After the log line, the information is lost to code. Anything up the stack that catches OperationCanceledException to handle a user abort will treat a dead server as an abort.

The probe is worse. Its try only catches HttpRequestException, and the comment there says so openly: the 30-second timeout is not caught and propagates. The probe sits before the outer try/catch that logs "Error while talking to the python server", so a server that accepts the connection but never answers the HEAD produces no log line at all. It reaches the caller looking exactly like a cancellation.

Take a server that accepts TCP but never responds. Today the probe gives up after 30 seconds and GetResultForInputAsync throws a bare TaskCanceledException with nothing logged. After the fix, the probe logs "Can't reach server {Address}: no response within the timeout limit (30 s)" and throws a TimeoutException carrying that message, with the original exception as its inner exception. Now take a server that passes the probe but hangs on the POST with the default Timeout. Today the log reads "Could not get a response from server within the timeout limit (300 s)". The outer catch then logs the server address and rethrows the TaskCanceledException. After the fix, the same two log lines appear, but the exception that leaves is a TimeoutException with that message. The outer catch in GetResponseAsync rethrows whatever it receives unchanged, so that catch needs no change.

I keep the existing filter on IsCancellationRequested in QueryServerAsync and use the same filter in the probe, so a real cancellation is untouched. If the token is cancelled, the filter is false, the catch does not run, and the TaskCanceledException propagates exactly as now. If the token is cancelled at the same moment the client times out, the filter also sees the cancellation and lets it through as a cancellation. That is the right bias: the caller asked to stop.

I considered two other options. One is to let the exception propagate and have callers inspect InnerException, since recent HttpClient versions nest a TimeoutException there. That leaves the outer type an OperationCanceledException, so every catch for cancellation would still swallow it, and it pushes the burden onto each caller. The other is to wrap the probe timeout the way the HttpRequestException branch does, in a plain Exception("fail", ex). That would at least stop it looking like a cancellation, but it throws away the meaning. TimeoutException is in the standard library, says what happened, and is not part of the cancellation hierarchy, so catch blocks for cancellation skip it.

To let the probe's message name its limit without repeating the literal, I move the 30 seconds into a private static readonly ProbeTimeout next to the Timeout property. The probe's HttpClient uses it and its log message prints it, so the two cannot drift apart. The value stays 30 seconds, and the public Timeout property, its default and its role remain as they are. The constructor comment that mentions the probe's separate client now points at ProbeTimeout. The comments that describe timeout handling also change: the probe comment that says the timeout is not caught, the comment above the QueryServerAsync catch, and the file header. They must not keep describing the old behaviour.

Nothing else moves. The HEAD status check still throws HttpRequestException for a non-200 reply and still gets wrapped as before. The null-result path for a non-OK POST status is unchanged, and so is ParseResponse. Subclasses that override QueryServerAsync or GetResponseAsync, such as the mock server, are unaffected unless they relied on the base timeout path. They probably do not, since a mock is unlikely to hit HttpClient at all. Callers that currently catch TaskCanceledException specifically to detect timeouts would need to switch to TimeoutException. That difference is the whole point, and it probably still has to be checked in the code that calls GetResultForInputAsync.

A test should pin down both branches. For the post, point the server at a local listener that answers HEAD with 200 and then stalls the POST, and set Timeout to a second or two. The call must fail with a TimeoutException whose message includes the limit in seconds, and the inner exception must be the TaskCanceledException. A companion test cancels the token while the POST is pending and asserts that an OperationCanceledException, not a TimeoutException, comes out. For the probe, a listener that never answers HEAD must produce a TimeoutException after ProbeTimeout. That test is slower because the probe limit is fixed, so it probably belongs with the integration tests. Cancelling the token during the probe must still yield a cancellation.

@@ -3,8 +3,9 @@
  * zips the serialized inputs together with every defined input file. It then checks, with a HEAD
  * request, that the address answers 200, and posts the zip. On success it extracts the design and
  * protein entries named in OutputFiles into the save folder. Address and CancellationToken are
- * shared by the probe and the post. Subclasses can override request building, querying, response
- * fetching and parsing.
+ * shared by the probe and the post. If the server does not answer within the time limit of either
+ * step, a TimeoutException is thrown; only a cancellation of the token surfaces as a cancellation.
+ * Subclasses can override request building, querying, response fetching and parsing.
  */
 using log4net;
 using DraveVo.Core.Utils;
@@ -35,7 +36,7 @@
 
         private MsReportPythonServerBase()
         {
-            // Applies only to the zip post; the reachability probe uses its own 30-second client.
+            // Applies only to the zip post; the reachability probe uses its own client limited by ProbeTimeout.
             Timeout = TimeSpan.FromMinutes(5);
             Log = LogManager.GetLogger(GetType());
         }
@@ -85,14 +86,16 @@
             try
             {
                 // HttpClient reports its own timeout as a TaskCanceledException while the token is
-                // not cancelled. The filter therefore logs only real timeouts; a cancellation by
-                // the caller propagates without this log.
+                // not cancelled. The filter therefore catches only real timeouts and turns them
+                // into a TimeoutException, so callers do not mistake them for their own
+                // cancellation; a cancellation by the caller still propagates unchanged.
                 response = await client.PostAsync(url, content, CancellationToken);
             }
-            catch (TaskCanceledException) when (!CancellationToken.IsCancellationRequested)
-            {
-                Log.Error($"Could not get a response from server within the timeout limit ({this.Timeout.TotalSeconds} s)");
-                throw;
+            catch (TaskCanceledException ex) when (!CancellationToken.IsCancellationRequested)
+            {
+                var message = $"Could not get a response from server within the timeout limit ({this.Timeout.TotalSeconds} s)";
+                Log.Error(message);
+                throw new TimeoutException(message, ex);
             }
 
             // A failure status is only logged here. The body is still returned, so the caller can
@@ -106,6 +109,11 @@
         public TimeSpan Timeout { get; set; }
         public CancellationToken CancellationToken { get; set; }
 
+        /// <summary>
+        /// Time allowed for the reachability probe; independent of <see cref="Timeout"/>.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
+
         protected virtual async Task<MsReportPythonServerResult?> GetResponseAsync(MsReportPythonServerRequestObject request)
         {
             var sw = Stopwatch.StartNew();
@@ -114,13 +122,13 @@
                 // Probes the address with HEAD before posting the zip. Any reply other than 200 OK
                 // counts as unreachable.
                 var httpRequest = new HttpRequestMessage(HttpMethod.Head, new Uri(Address, UriKind.Absolute));
-                using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+                using var client = new HttpClient { Timeout = ProbeTimeout };
                 try
                 {
                     var response = await client.SendAsync(httpRequest, CancellationToken);
 
                     // Raised here so that the catch below logs the status code and wraps the
-                    // error. The probe's own 30-second timeout is not caught here and propagates.
+                    // error.
                     if (response.StatusCode != HttpStatusCode.OK)
                         throw new HttpRequestException("Nope.", null, response.StatusCode);
 
@@ -132,6 +140,16 @@
                     // non-200 reply.
                     Log.Error($"Can't reach server {Address}. Error code: {ex.StatusCode}");
                     throw new Exception("fail", ex);
+                }
+                catch (TaskCanceledException ex) when (!CancellationToken.IsCancellationRequested)
+                {
+                    // The probe's own timeout arrives as a TaskCanceledException while the token is
+                    // not cancelled. It is reported as a TimeoutException so that an unresponsive
+                    // server is not mistaken for a cancellation by the caller; a real cancellation
+                    // still propagates unchanged.
+                    var message = $"Can't reach server {Address}: no response within the timeout limit ({ProbeTimeout.TotalSeconds} s)";
+                    Log.Error(message);
+                    throw new TimeoutException(message, ex);
                 }
             }
 
